Reward cells in the lottery list are reused and bound again and again. Each time a cell is bound to a reward with a remote picture, it requests that picture, even if it is the last one the cell loaded. Rebinding to that picture should show it at once without another request, so refreshing and scrolling stay cheap. Other pictures must load as they do now, and late loads must still be dropped.

When a lottery reward does not use a local sprite, the present code goes straight to LoadImageCache.LoadImage with agr.img and a fresh callback. Nothing compares the requested URL with what the cell has already received. That matters because TaskLotteryPanel keeps a TaskRewardItem in item.UserObjectData and binds the same object repeatedly, so this branch probably runs on every list refresh and every recycled row. LoadImageCache probably spares the network on a repeat, but I would still have to check how much work a hit costs, and the cell pays for the call and the delegate either way.

The cell already learns everything it needs inside the callback: the URL and the sprite. I want it to remember that pair when a load is accepted, and to use the sprite directly when the next lottery bind asks for the same URL. Comparing against _boundImg alone is not enough. It records what the cell expects, not what has arrived, so a rebind after a failed load would skip the request and leave the wrong icon in place. Remembering the sprite beside its URL keeps that retry, and it also works when a local sprite has been shown in between, because the remembered sprite is assigned again rather than assumed to be on the icon.

Take a cell bound to "a.png" twice, with the first load finished. Today the second bind calls LoadImage again and the callback assigns the picture again. With the change the second bind assigns the remembered sprite and makes no call. Now take "a.png" loaded, then "b.png" still pending, then "a.png" again. Today that is three requests. With the change it is two, and the third bind sets _boundImg to null, so when "b.png" arrives its URL does not match and the picture is dropped, just as the local sprite branch protects itself.

The sprite test has to use Unity's own null comparison. If the sprite is destroyed elsewhere, or a load hands back null, the check fails and the cell requests the picture as before. Two binds to the same URL while the first load is pending still make two requests. I leave that alone, since the callback gives no sign of a failure I could rely on. The cost is one sprite reference per cell, which can outlive the moment the icon shows something else. A cell would also not notice a different picture later served under an unchanged URL, which seems acceptable for reward art.

The comment at the top lists only a local sprite or a load by URL, so it needs the third source. The description of _boundImg as null whenever the icon is set at once stays right, because the new branch clears it. A test should count requests for a repeated URL, cover the pending "b.png" sequence, put a local sprite between two binds of one URL, and confirm that a destroyed or null sprite leads to a new request.

@@ -1,9 +1,9 @@
 /*
  * Fills one reward cell's icon, label and effect node from either a RewardData or a
  * TaskLotteryReward. The RewardData path sets the count and icon at once and hides the effect. The
- * lottery path shows the name, sets the effect node and then uses a local sprite or loads the
- * picture by URL. _boundImg holds the URL the cell currently expects, so a load finishing after a
- * later bind is dropped.
+ * lottery path shows the name, sets the effect node and then uses a local sprite, the picture this
+ * cell loaded last if the URL is the same, or a new load by URL. _boundImg holds the URL the cell
+ * currently expects, so a load finishing after a later bind is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,14 @@
         /// Null whenever the icon was set at once; otherwise it holds the URL of the pending load.
         /// </summary>
         private string _boundImg;
+        /// <summary>
+        /// URL of the last picture this cell loaded and showed; only valid with _loadedSprite.
+        /// </summary>
+        private string _loadedImg;
+        /// <summary>
+        /// Sprite that came with _loadedImg, kept so that a rebind to that URL needs no new load.
+        /// </summary>
+        private Sprite _loadedSprite;
 
         public Transform transform
         {
@@ -77,12 +85,26 @@
                 this._boundImg = null;
                 this._rewardIcon.sprite = Singleton<TaskInfo>.Instance.GetLocalSpiteByType(agr.type);
             }
+            else if (this._loadedSprite != null && agr.img == this._loadedImg)
+            {
+                // Cleared because the picture is already here, so a load still pending for another
+                // URL may not overwrite it. A destroyed sprite compares equal to null and is loaded
+                // again below.
+                this._boundImg = null;
+                this._rewardIcon.sprite = this._loadedSprite;
+            }
             else
+            {
                 LoadImageCache.LoadImage(agr.img, (sprite, url) =>
                 {
                     if (url == this._boundImg && this._rewardIcon != null)
+                    {
+                        this._loadedImg = url;
+                        this._loadedSprite = sprite;
                         this._rewardIcon.sprite = sprite;
+                    }
                 }, null);
+            }
         }
     }
 }
